The statistics export tests all share one temp folder that outlives the run, so a leftover file can hide an export that writes nothing, and the cancel test never checks that nothing was written. Each test should start from an empty folder, clean up afterwards, and verify that a cancelled export leaves no file.

The folder field resolves to a fixed path, `DradeLixStatistics` under the temp path. `Directory.CreateDirectory` succeeds silently when that folder already exists, and the comment above it presents the sharing as intended. Nothing around the field deletes the folder, so whatever one test writes is still there for the next test and the next run. A test that reads an exported file back could then be satisfied by an old copy, and one that relies on a subfolder being absent depends on nobody having created it.

The same sharing explains a gap in the cancel case. The name `Statistics_export_cancelled_writes_and_says_nothing_and_a_failed_write_shows_an_error` promises two things about cancelling, but after the cancelled `Execute` only `messages.Shown` is checked. An export that ignored the cancel and silently dropped a file into the folder would pass. Simply asserting that the folder is empty does not work today, because a file from another test or an earlier run would make it fail for the wrong reason.

I therefore give each instance its own folder by putting a fresh GUID in the name, and delete it recursively in `Dispose`. xUnit builds a new instance per test and disposes it afterwards, so this needs no fixture. Clearing the shared folder at the start would be smaller, but two runs on one machine could then delete each other's files. I write `System.IDisposable` and `System.Guid` in full, so no new import is needed. The recursive delete expects the export to have closed its file, which it probably has if the test can read it back.

With a leftover `statistics.csv`, every instance today sees `DradeLixStatistics/statistics.csv` before it has done anything; with the new name the folder is `DradeLixStatistics-` plus 32 hex digits and starts with no entries. After a cancel, the listing must still be empty, and a single stray file now fails the test. That assumes building the view model puts nothing in the folder itself, which is probably so but worth confirming when the test runs. The check comes before the failed-write half, so it speaks for the cancel alone.

@@ -25,13 +25,19 @@
     /// cannot run here; these tests go through StatisticsViewModel as MainViewModel makes it, the
     /// statistics' median, and the export settings' rows.
     /// </summary>
-    public class StatisticsExportTests
+    public class StatisticsExportTests : System.IDisposable
     {
         /// <summary>
-        /// Creating a directory that already exists is a no-op, so every test instance can run this
-        /// and share the folder.
+        /// Every test instance gets a new, empty folder of its own, so no file from another test
+        /// or an earlier run can stand in for one that the export should have written.
         /// </summary>
-        private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DradeLixStatistics")).FullName;
+        private readonly string _folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "DradeLixStatistics-" + System.Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Runs after each test and removes its folder with everything the test exported.
+        /// </summary>
+        public void Dispose() => Directory.Delete(_folder, true);
 
         internal class SaveDialog : ISaveFileDialogService, IFileInfo
         {
@@ -134,9 +140,11 @@
         public void Statistics_export_cancelled_writes_and_says_nothing_and_a_failed_write_shows_an_error()
         {
             var messages = new MessageBox();
-            // Chosen is null, so the export is cancelled and no message is shown.
+            // Chosen is null, so the export is cancelled: no message is shown, and the test's own
+            // folder, which starts empty, still holds nothing.
             Statistics(new SaveDialog(), messages).ExportCommand.Execute(null);
             Assert.Empty(messages.Shown);
+            Assert.Empty(Directory.GetFileSystemEntries(_folder));
 
             // The "missing" subfolder is never created, so the write fails. The message list is
             // shared, so Single also proves that the cancel added nothing.
